When a script file breaks partway through loading, the transfer lines that were read are ignored, and the redactor derives the same links again, so one link can end up with two lines. Opening one script after another has the opposite fault: lines remembered from the previous script can pass for lines of the new one, and a real link is then left undrawn. Each link should get exactly one line, judged only against the script being opened, whether or not parsing succeeded. Menu and radio pairs should follow one shared rule instead of two copies.

Opening a script has two sources of transfer lines: the ones stored in the file, and the ones implied by object data such as menu pairs, radio pairs and transfer properties. To avoid drawing an implied line that the file already holds, the code consults `ObjectLineHash`, which maps an object's Id to the lines touching it. Everything depends on that index describing the script just opened, and at present there are two situations in which it does not.

The first is a failed parse. The indexing loop sits in the `else` of `if (m_ScriptH.ErrorOnOpening)`, so when the file throws partway the user gets the warning and nothing is indexed. The comment there says as much. The pairs are still processed afterwards, find no list for their object, and call `BuildTransferLine` for links whose lines were already read.

Take a broken file in which object 5 has a menu pair with argument "1" leading to object 7, and the matching `MenuPair` line titled "1" was read before the error. Starting from an empty index, `ObjectLineHash[5]` is null today, so `exist` stays false and a second line titled "1" is built beside the first. With the index filled in both cases, the stored line is found, tagged with "Pairs", and nothing is built. Since this path also sets `ModifiedFlag`, a user who saves the recovered script would probably write the duplicate back out.

The second situation is a leftover index. The loop only adds: it creates a list when the Id is absent and appends when it is present. `InitSelfForSelectingOnly` replaces `m_ScriptH` with a new model and goes straight on to `InitProperties`, with no reset of the index at that point. The call centre reports use this read-only entry, and one of them then locates an object in the opened script, so showing several scripts in one control is probably ordinary use.

Suppose the first script has a `MenuPair` line "1" between Ids 5 and 7, and the second has a menu pair "1" from 5 to 7 but no stored line for it. Today the list for 5 still holds the first script's line, every comparison succeeds because it works on Ids, sense and title, and `exist` becomes true. The property name is written onto a line of the old script and the new one gets no line at all. If the index is emptied before it is filled, the search finds nothing and the line is built.

So I want the index rebuilt from `LineList` on every open, regardless of `ErrorOnOpening`. Clearing inside that step is better than trusting each caller to reset state beforehand, because the correct contents follow entirely from the model. It also means that reopening into a control cannot append the same line twice from two passes. Lines lacking either end are still skipped, and a line whose two ends are the same object still goes twice into the same list, as now.

There is one more hole in read-only mode. An empty script name returns early after `UpdateGDI` and the type assignment, so it never gets as far as rebuilding anything. I clear `ObjectLineHash` in `InitSelfForSelectingOnly` as soon as the new model is in place. That is redundant when a file is then opened, but it keeps the index consistent with the empty canvas when none is.

I considered calling `ClearTemp` from the open path instead. Its summary says it also drops the selection, the mouse flags and the scroll offsets, which is far more than this problem needs, and it would visibly change what a reopen does to the view. It would not help the failed parse either, since the trouble there is missing entries, not old ones.

The menu and radio branches each carry their own copy of the same procedure: cut the title at 30 characters, look for a line in either direction with the same sense and title, tag it if found, otherwise find the target in `ObjectList` by Id and build the line, or drop the reference. They differ only in how the title is made, which property name they pass and which field is nulled. I want that procedure in one method, `JoinPair`, which reports whether the link could be represented. The caller nulls `pair.Object` or `pair.RadioObject` when it returns false, so the helper need not know either pair type.

The order inside that method matters. A matching line has to be accepted before the target is looked up, as today, so a pair whose line is already present keeps its reference without the `ObjectList` check. Only when no line matches does a missing target clear the reference. The new line must also join the instance found in `ObjectList`, not the one the pair happened to hold, because the two may be different objects with the same Id.

Titles must come out unchanged, because they are part of the match. A menu argument of 40 characters gives its first 30 plus "...", 33 in all, and one of exactly 30 stays whole because the test is strictly greater than 30. A third radio pair labelled "Yes" still gives "(3): Yes", with the position prefix counted towards the limit. Moving the cut into `JoinPair` keeps it ahead of the title comparison for both kinds.

Links held in properties go through a separate branch, and its matching rule probably has reasons of its own, so I do not fold it into `JoinPair`. It does repeat the search of `ObjectList` by Id, and that can share `FindLoadedObject`. The first object with the wanted Id is still the one returned, and null still leads to the existing clearing code. This branch gains from the rebuilt index as well, because it decides under the same `exist` flag whether to build.

On types, the radio branch already casts its target to `CObjectH`, while the menu branch takes whatever `pair.Object` is declared as. The shared method takes `CObjectH`, so I cast the menu target explicitly as well. The objects in `ObjectList` are already treated as `CObjectH` throughout this code, so the cast asks nothing new of a well-formed script. The new methods are private, and the public signatures keep their shape.

A test should open a truncated file with one complete menu line and its pair, and expect one line between those objects with the property name "Pairs". Another should open two scripts in turn in the same control, sharing Ids and titles, with the line stored only in the first, and expect the second to have its own line. A healthy file should give the same lines and titles as before, with a radio pair pointing at an absent Id ending with a null `RadioObject`. It remains to be checked that `BuildTransferLine` registers its result in the index, since pairs with identical titles and targets within one file rely on that to share a line, as they do today.

@@ -1,8 +1,8 @@
 /*
  * Loads a script file into the redactor's script model, rebuilds the transfer lines between its
  * objects and draws them, and also serves a read-only mode that first fetches the script from the
- * server. OpenFile parses XML or JSON into m_ScriptH and indexes the loaded lines in
- * ObjectLineHash, keyed by object Id. It then derives further lines from menu pairs, radio pairs
+ * server. OpenFile parses XML or JSON into m_ScriptH and rebuilds ObjectLineHash, keyed by object
+ * Id, from the lines that were read. It then derives further lines from menu pairs, radio pairs
  * and properties marked as transfers, before RebuildAllLines lays them out. RebuildAllLines and
  * Locate depend on the shared SelectedObjects list, and the offsX/offsY view offsets are kept in
  * step with the two scrollbars. The remaining methods reset transient state, lay out the
@@ -116,9 +116,8 @@
                 }
             }
 
-            // After a failure the redactor marks the script as modified and warns the user. The
-            // loaded lines are then not indexed, so the existence checks below find none of the
-            // file's lines.
+            // After a failure the redactor marks the script as modified and warns the user. Lines
+            // read before the error are still indexed below, so they are not derived again.
             if (m_ScriptH.ErrorOnOpening)
             {
                 ModifiedFlag = true;
@@ -129,30 +128,7 @@
                 text = string.Format(text, Path.GetFileName(Path.GetDirectoryName(localpath)));
                 lanvariaMB.ShowError(text);
             }
-            else
-            {
-                // Each line with both ends set is appended to the lists of both end objects, so
-                // one line appears under two Ids. A line whose ends are the same object is added
-                // twice to the same list. Lists are created on first use with room for 50 lines,
-                // and lines missing an end are skipped. OpenFile never clears ObjectLineHash;
-                // ClearTemp does.
-                for (int i = 0; i < m_ScriptH.LineList.Count; i++)
-                {
-                    CTransferLine transLine = (CTransferLine)m_ScriptH.LineList[i];
-                    if (transLine.object1 != null && transLine.object2 != null)
-                    {
-                        if (!ObjectLineHash.Contains(transLine.object1.Id))
-                            ObjectLineHash.Add(transLine.object1.Id, new ArrayList(50));
-                        if (!ObjectLineHash.Contains(transLine.object2.Id))
-                            ObjectLineHash.Add(transLine.object2.Id, new ArrayList(50));
-
-                        ArrayList ar = (ArrayList)ObjectLineHash[transLine.object1.Id];
-                        ar.Add(transLine);
-                        ar = (ArrayList)ObjectLineHash[transLine.object2.Id];
-                        ar.Add(transLine);
-                    }
-                }
-            }
+            IndexLoadedLines();
             // Second pass: for every link held in object data, it looks for an existing line
             // between the two objects in either direction. A match is tagged with the property it
             // came from. Otherwise the target is looked up by Id in ObjectList: if found, a new
@@ -182,59 +158,11 @@
                             if (pair.Argument != null)
                             {
                                 title = pair.Argument.ToString();
-                                //Урежим, что не влезло при создании
-                                if (title.Length > 30) title = title.Substring(0, 30) + "...";
                             }
-                            ETransferLineSense sence = ETransferLineSense.MenuPair; //Она самая общая
-                            bool exist = false;
-                            // A line counts as existing only if it joins the same two objects, has
-                            // the same sense and has exactly the same title. A line with the same
-                            // ends but another title does not match, so a new one is built.
-                            ArrayList aLines = (ArrayList)ObjectLineHash[obj.Id];
-                            if (aLines != null)
-                            {
-                                for (int m = 0; m < aLines.Count; m++)
-                                {
-                                    CTransferLine oneLine = aLines[m] as CTransferLine;
-                                    if (oneLine != null)
-                                    {//Если существует, то не создаем
-                                        if ((oneLine.object1.Id == obj.Id && oneLine.object2.Id == dest.Id)
-                                             || (oneLine.object2.Id == obj.Id && oneLine.object1.Id == dest.Id))
-                                        {
-                                            if (oneLine.Sense == sence && oneLine.Title == title)
-                                            {
-                                                exist = true;
-                                                // Tagging the matched line with "Pairs" ties it back
-                                                // to the menu pairs it represents.
-                                                oneLine.PropertyName = propertyName;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            if (!exist)
-                            {//Если связи не существует, сцепить объекты
-                                // The target is looked up by Id rather than through the pair's own
-                                // reference, so the new line joins the instance actually held in
-                                // ObjectList. That instance then replaces dest.
-                                CObjectH found = null;
-                                for (int t = 0; t < m_ScriptH.ObjectList.Count; ++t)
-                                {
-                                    found = m_ScriptH.ObjectList[t] as CObjectH;
-                                    if (found.Id == dest.Id) break;
-                                    found = null;
-                                }
-                                //Он может не существовать в принципе - при обращении по uid или по номеру вместо меню
-                                if (found == null)
-                                {//То уд. ссылку
-                                    pair.Object = null;
-                                }
-                                else
-                                {
-                                    dest = found;
-                                    BuildTransferLine(obj, dest, sence, title, propertyName);
-                                }
+                            //Он может не существовать в принципе - при обращении по uid или по номеру вместо меню
+                            if (!JoinPair(obj, (CObjectH)dest, title, propertyName))
+                            {//То уд. ссылку
+                                pair.Object = null;
                             }
                         }
                     }
@@ -260,55 +188,11 @@
                                 // plus "..." like menu titles.
                                 string title = "(" + (j + 1) + "): ";
                                 title += pair.RadioLabel;
-                                if (title.Length > 30) title = title.Substring(0, 30) + "...";
-
-                                ETransferLineSense sence = ETransferLineSense.MenuPair; //Она самая общая
-                                bool exist = false;
-                                ArrayList aLines = (ArrayList)ObjectLineHash[obj.Id];
-                                if (aLines != null)
-                                {
-                                    for (int m = 0; m < aLines.Count; m++)
-                                    {
-                                        CTransferLine oneLine = aLines[m] as CTransferLine;
-                                        if (oneLine != null)
-                                        {//Если существует, то не создаем
-                                            if ((oneLine.object1.Id == obj.Id && oneLine.object2.Id == dest.Id)
-                                                 || (oneLine.object2.Id == obj.Id && oneLine.object1.Id == dest.Id))
-                                            {
-                                                if (oneLine.Sense == sence && oneLine.Title == title)
-                                                {
-                                                    exist = true;
-                                                    // A matched radio line is tagged with "RadioPairs",
-                                                    // following the menu case.
-                                                    oneLine.PropertyName = propertyName;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                if (!exist)
-                                {//Если связи не существует, сцепить объекты
-                                    CObjectH found = null;
-                                    for (int t = 0; t < m_ScriptH.ObjectList.Count; ++t)
-                                    {
-                                        found = m_ScriptH.ObjectList[t] as CObjectH;
-                                        if (found.Id == dest.Id) break;
-                                        found = null;
-                                    }
-                                    //Он может не существовать в принципе - при обращении по uid или по номеру вместо меню
-                                    if (found == null)
-                                    {//То уд. ссылку
-                                        // The missing target is dropped from the radio pair
-                                        // itself, so it no longer refers to an object outside
-                                        // ObjectList.
-                                        pair.RadioObject = null;
-                                    }
-                                    else
-                                    {
-                                        dest = found;
-                                        BuildTransferLine(obj, dest, sence, title, propertyName);
-                                    }
+                                if (!JoinPair(obj, dest, title, propertyName))
+                                {//То уд. ссылку
+                                    // The missing target is dropped from the radio pair itself, so
+                                    // it no longer refers to an object outside ObjectList.
+                                    pair.RadioObject = null;
                                 }
                             }
                         }
@@ -382,13 +266,7 @@
                                     }
                                     if (!exist)
                                     {//Если связи не существует, сцепить объекты
-                                        CObjectH found = null;
-                                        for (int j = 0; j < m_ScriptH.ObjectList.Count; ++j)
-                                        {
-                                            found = m_ScriptH.ObjectList[j] as CObjectH;
-                                            if (found.Id == dest.Id) break;
-                                            found = null;
-                                        }
+                                        CObjectH found = FindLoadedObject(dest);
                                         //Он может не существовать в принципе - при обращении по uid или по номеру вместо меню
                                         if (found == null)
                                         {//То уд. ссылку
@@ -415,6 +293,77 @@
             RebuildAllLines();
 
             RedrawWindowSelf();
+        }
+
+        /// <summary>
+        /// Rebuilds ObjectLineHash from LineList, so the index never keeps lines of a script
+        /// opened earlier. Each line is listed under the Ids of both its ends, and twice in one
+        /// list when both ends are the same object. Lines missing an end are skipped.
+        /// </summary>
+        private void IndexLoadedLines()
+        {
+            ObjectLineHash.Clear();
+            for (int i = 0; i < m_ScriptH.LineList.Count; i++)
+            {
+                CTransferLine transLine = (CTransferLine)m_ScriptH.LineList[i];
+                if (transLine.object1 != null && transLine.object2 != null)
+                {
+                    if (!ObjectLineHash.Contains(transLine.object1.Id))
+                        ObjectLineHash.Add(transLine.object1.Id, new ArrayList(50));
+                    if (!ObjectLineHash.Contains(transLine.object2.Id))
+                        ObjectLineHash.Add(transLine.object2.Id, new ArrayList(50));
+
+                    ((ArrayList)ObjectLineHash[transLine.object1.Id]).Add(transLine);
+                    ((ArrayList)ObjectLineHash[transLine.object2.Id]).Add(transLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance in ObjectList that has the same Id as wanted, or null.
+        /// </summary>
+        private CObjectH FindLoadedObject(CObjectH wanted)
+        {
+            for (int i = 0; i < m_ScriptH.ObjectList.Count; i++)
+            {
+                CObjectH found = m_ScriptH.ObjectList[i] as CObjectH;
+                if (found.Id == wanted.Id) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes sure that a line stands for one menu or radio pair. A line that already joins the
+        /// two objects, in either direction, with the same sense and title is tagged with
+        /// propertyName; otherwise a new one is built. Returns false, building nothing, when there
+        /// is no such line and ObjectList does not hold the target.
+        /// </summary>
+        private bool JoinPair(CObjectH obj, CObjectH dest, string title, string propertyName)
+        {
+            //Урежим, что не влезло при создании
+            if (title.Length > 30) title = title.Substring(0, 30) + "...";
+            ETransferLineSense sence = ETransferLineSense.MenuPair; //Она самая общая
+            ArrayList aLines = (ArrayList)ObjectLineHash[obj.Id];
+            if (aLines != null)
+            {
+                for (int m = 0; m < aLines.Count; m++)
+                {
+                    CTransferLine oneLine = aLines[m] as CTransferLine;
+                    if (oneLine == null || oneLine.Sense != sence || oneLine.Title != title) continue;
+                    if ((oneLine.object1.Id == obj.Id && oneLine.object2.Id == dest.Id)
+                         || (oneLine.object2.Id == obj.Id && oneLine.object1.Id == dest.Id))
+                    {//Если существует, то не создаем
+                        oneLine.PropertyName = propertyName;
+                        return true;
+                    }
+                }
+            }
+            // The new line joins the instance actually held in ObjectList, which may differ from
+            // the one the pair refers to.
+            CObjectH found = FindLoadedObject(dest);
+            if (found == null) return false;
+            BuildTransferLine(obj, found, sence, title, propertyName);
+            return true;
         }
 
         /// <summary>
@@ -748,6 +697,9 @@
                         m_ScriptH = new CSVCScript();
                         break;
                 }
+                // The index still describes the previous model, and with an empty name no file is
+                // opened to rebuild it.
+                ObjectLineHash.Clear();
                 InitProperties(type);
                 UpdateGDI();
                 m_ScriptType = type;
